Once a directory copy is started, nothing can stop it. It runs until every file has been copied or an exception ends it, so a user who picked the wrong source or a very large tree has to wait. Let the caller of FileManagerProxy cancel a running copy. The file being copied at that moment should still be finished, so that no half-written file is left, and files already copied stay. The caller must be told that the copy was cancelled, separately from normal completion, and how many of the files were copied. Copies that nobody cancels must behave as before.

Copy stores its arguments in fields and starts a thread on CopyThread. It keeps no reference to that thread and returns nothing, so from then on the caller has no handle on the work. The loop in CopyThread tests only the index against the length of the file array. Short of an exception, it goes through all the files. The thread is also an ordinary foreground thread, so even closing the application does not end the copy early. The need is a request that the loop looks at, and an answer that tells the caller what became of it.

The natural point to look is between two files. FileManager.Copy handles one file per call and takes no argument that could interrupt it, so stopping inside a file would mean changing that class too. Stopping between files also gives the wanted result on disk: each file is either copied by a finished call or not started. The price is that cancelling during one huge file takes effect only after that file. I accept that and say so in the comment on the new method.

I could keep the Thread and abort it, but that can strike in the middle of a file. The class summary also promises that any exception goes out through the events, so an abort would probably reach the forms as an error. A flag is gentler. It is set from the caller's thread and read on the copy thread, so I make it volatile. Copy clears it before it starts the thread, which means a Cancel called after Copy has returned is never wiped out by the start, and an old request does not leak into the next copy.

For the answer I add a separate event, OperationCanceled, instead of raising OperationCompleted early. FrmCommissioning and FrmDataExchange subscribe to OperationCompleted, and they probably take it to mean that the whole tree is in place, so raising it for half a tree would mislead them. The new event carries the number of files copied and the total, since the percentage alone is rounded down and does not give the exact count.

To know after the loop why it ended, I move the index out of the for statement and add the flag to its condition. If the index is still below the length, the request stopped the loop, and the index is exactly the number of files copied. Otherwise every file is done and completion is raised. This settles the late case as well: a Cancel that arrives during the last file leaves nothing to skip, so the copy is reported as complete, which is true.

Take a source with four files. Today the progress values are 25, 50, 75 and 100, followed by OperationCompleted, whatever the user wants meanwhile. With the new lines and a Cancel while the second file is being copied, that file is finished, progress reports 50, the loop ends with the index at 2, and OperationCanceled is raised with 2 and 4. OperationCompleted is not raised. If the Cancel comes during the fourth file instead, progress reaches 100 and OperationCompleted follows as it does now.

There are smaller edges. A Cancel while GetFiles is still listing the tree takes effect once the listing is done, giving 0 copied out of the total. A source without any files completes even if cancelled, since index and length are both 0. A Cancel with no copy running only sets the flag, which the next Copy clears. Starting a second Copy on the same object during the first already overwrites the shared source and destination fields, so one copy at a time is the existing rule and I do not try to lift it here.

A test should call Cancel from a ProgressIndication handler, which runs on the copy thread and so makes the timing exact. It should check the two counts, that exactly those files exist at the destination, and that OperationCompleted stays silent. A second test should cancel at 100 percent and expect completion, and a third should run a fresh Copy after a cancelled one and expect all files. The existing callers need no change, because without a Cancel the condition and the events come out as before. Offering a cancel button in the forms is a later step.

@@ -9,22 +9,31 @@
 {
     /// <summary>
     /// Copies a directory tree on a thread of its own. The progress in percent of the files, the
-    /// end and any exception are reported through the events, from that thread.
+    /// end and any exception are reported through the events, from that thread. A running copy can
+    /// be stopped between two files with Cancel.
     /// </summary>
     public class FileManagerProxy
     {
         public delegate void ProgressIndicationDelegate(byte bProgress);
         public delegate void OperationCompletedDelegate();
         public delegate void ExceptionOccuredDelegate(Exception clException);
+        public delegate void OperationCanceledDelegate(int sdwCopiedFiles, int sdwTotalFiles);
 
         public event ProgressIndicationDelegate ProgressIndication;
         public event OperationCompletedDelegate OperationCompleted;
         public event ExceptionOccuredDelegate ExceptionOccured;
 
+        /// <summary>
+        /// Raised instead of OperationCompleted if Cancel stopped the copy before the last file.
+        /// </summary>
+        public event OperationCanceledDelegate OperationCanceled;
+
         private DirectoryInfo m_clSource;
         private DirectoryInfo m_clDestination;
         private bool m_boOverwrite;
         private bool m_boCreateDirectory;
+        // set by the caller of Cancel, read by the copy thread
+        private volatile bool m_boCancelRequested;
 
         /// <summary>
         /// Starts the copy of the files of clSource and its subdirectories into clDestination,
@@ -36,7 +45,19 @@
             m_clDestination = clDestination;
             m_boOverwrite = boOverwrite;
             m_boCreateDirectory = boCreateDirectory;
+            m_boCancelRequested = false;
             new Thread(new ThreadStart(CopyThread)).Start();
+        }
+
+        /// <summary>
+        /// Requests the running copy to stop and returns at once. The file being copied is still
+        /// finished, and the files copied so far stay in the destination. If no file is left to
+        /// copy by then, the copy ends with OperationCompleted as usual. Without a running copy
+        /// the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            m_boCancelRequested = true;
         }
 
         private void CopyThread()
@@ -44,7 +65,8 @@
             try
             {
                 FileInfo[] aclFiles = m_clSource.GetFiles("*", SearchOption.AllDirectories);
-                for (int sdwFile = 0; sdwFile < aclFiles.Length; sdwFile++)
+                int sdwFile = 0;
+                for (; sdwFile < aclFiles.Length && !m_boCancelRequested; sdwFile++)
                 {
                     string strSubDirectory = aclFiles[sdwFile].DirectoryName.Substring(m_clSource.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
                     FileManager.Copy(aclFiles[sdwFile], new DirectoryInfo(Path.Combine(m_clDestination.FullName, strSubDirectory)), m_boOverwrite, m_boCreateDirectory);
@@ -53,7 +75,15 @@
                         ProgressIndication((byte)(100 * (sdwFile + 1) / aclFiles.Length));
                     }
                 }
-                if (OperationCompleted != null)
+                if (sdwFile < aclFiles.Length)
+                {
+                    // canceled, sdwFile is the number of files copied until then
+                    if (OperationCanceled != null)
+                    {
+                        OperationCanceled(sdwFile, aclFiles.Length);
+                    }
+                }
+                else if (OperationCompleted != null)
                 {
                     OperationCompleted();
                 }
